The two shift report queries each carry their own copy of the whole request sequence: creating the client, serializing the parameters, setting the ten-minute limit, posting and reading the reply. Changing how shift reports are requested means making the same change twice, and a missed copy leaves the two reports behaving differently. Have that sequence defined once for both. Callers must notice nothing: same signatures, operation names, JSON, time limit and results.

ObterConferenciaTurno and ObterTurnoPorPeriodo do the same thing around different data. Each opens an HttpClient in a using block, serializes an anonymous object, sets Timeout to ten minutes, awaits ExecutaOperacaoServidorPost and hands the response to TratarRetornoOperacao. Only three things really differ: the operation name, the parameter object and the DTO type of the rows. The rest is repeated text, and nothing but discipline keeps the copies equal. If someone raises the limit for one slow report, the other silently stays at ten minutes.

I put the sequence in one private generic method, ObterLinhasRelatorio, which takes the operation name and the parameters, and leave each public method with only what is specific to it. Moving just the timeout into a shared constant would be smaller, but the order of creating, configuring, posting and reading would still exist twice. Pushing the method up into ClienteBase is also tempting, but other clients probably derive from it with needs I would have to check first, so it stays private to this class.

The type parameter is the row type, not the whole result. Both queries return an IList of some DTO, so the shared method returns Task<IList<TLinha>> and calls TratarRetornoOperacao<IList<TLinha>>. The call sites read more simply that way. It also means the type argument reaching TratarRetornoOperacao is always a list interface, as it is today, so a reference-type constraint there, if one exists, is still satisfied without my repeating it.

The parameters arrive as object. That does not alter the JSON, because JsonConvert.SerializeObject already accepts object and works from the runtime type. With idEmpresa 7 and turnos "12", the present code posts {"IdEmpresa":7,"Turnos":"12"} to OperacaoObterDadosConferenciaTurno under default serializer settings, and the new code posts the same text to the same operation. The property names in the anonymous objects are the JSON keys, so I keep them exactly as they are.

The date handling stays in ObterTurnoPorPeriodo, since it belongs to that query alone. From 2024-03-05 17:40 to 2024-03-06 08:15, both versions send DataInicio as "2024-03-05T00:00:00" and DataTermino as "2024-03-06T00:00:00". I resist shortening the constructors to the Date property: Date preserves the Kind of the input, so a local DateTime would be serialized with an offset, whereas the year, month and day constructor yields an unspecified Kind and no offset. That would change what the server receives.

The client's lifetime needs care too. The shared method has to await both the post and the reading of the reply inside the using block; returning a task from there unawaited could dispose the client while the request is still running. Each call still gets its own client. The header comment describes who does the serializing and posting, so it has to follow the new division. A test should pin the operation name and exact JSON for each query, including a start date with a time of day and a local Kind, and check that both requests run with the ten-minute limit.

@@ -1,8 +1,8 @@
 /*
- * Client for shift reports. Both methods serialize an anonymous object to JSON and post it by
- * operation name through ExecutaOperacaoServidorPost with a ten-minute timeout.
- * TratarRetornoOperacao deserializes the reply. Each call owns its HttpClient, so nothing is
- * shared between calls.
+ * Client for shift reports. Each query supplies an operation name and an anonymous object;
+ * ObterLinhasRelatorio serializes the object to JSON, posts it through ExecutaOperacaoServidorPost
+ * with a ten-minute timeout and has TratarRetornoOperacao deserialize the reply. Each call owns
+ * its HttpClient, so nothing is shared between calls.
  */
 using TorsaFen.Meta.Cliente.Implementacao;
 using TorsaFen.Meta.Cliente.Interface.Relatorios.Turnos;
@@ -24,28 +24,30 @@
         /// </summary>
         public async Task<IList<ConferenciaTurnoDTO>> ObterConferenciaTurno(long idEmpresa, string turnos)
         {
-            using (HttpClient httpClient = new HttpClient())
-            {
-                string jsonObject = JsonConvert.SerializeObject(new { IdEmpresa = idEmpresa, Turnos = turnos });
-
-                httpClient.Timeout = TimeSpan.FromMinutes(10);
-                var httpResponse = await ExecutaOperacaoServidorPost(httpClient, "OperacaoObterDadosConferenciaTurno", jsonObject);
-                return await TratarRetornoOperacao<IList<ConferenciaTurnoDTO>>(httpResponse);
-            }
+            return await ObterLinhasRelatorio<ConferenciaTurnoDTO>("OperacaoObterDadosConferenciaTurno", new { IdEmpresa = idEmpresa, Turnos = turnos });
         }
         public async Task<IList<TurnoDTO>> ObterTurnoPorPeriodo(long idEmpresa, DateTime dataInicio, DateTime dataTermino)
         {
+            // Dropping the time makes both ends midnight of their days, so a 17:40 input
+            // becomes 00:00 of the same day.
+            var dataInicioSemHora = new DateTime(dataInicio.Year, dataInicio.Month, dataInicio.Day);
+            var dataTerminoSemHora = new DateTime(dataTermino.Year, dataTermino.Month, dataTermino.Day);
+            return await ObterLinhasRelatorio<TurnoDTO>("OperacaoObterTurnosPorPeriodo", new { IdEmpresa = idEmpresa, DataInicio = dataInicioSemHora, DataTermino = dataTerminoSemHora });
+        }
+
+        /// <summary>
+        /// Posts parametros as JSON to the named operation and returns the report rows. The property
+        /// names of parametros are the JSON keys.
+        /// </summary>
+        private async Task<IList<TLinha>> ObterLinhasRelatorio<TLinha>(string operacao, object parametros)
+        {
             using (HttpClient httpClient = new HttpClient())
             {
-                // Dropping the time makes both ends midnight of their days, so a 17:40 input
-                // becomes 00:00 of the same day.
-                var dataInicioSemHora = new DateTime(dataInicio.Year, dataInicio.Month, dataInicio.Day);
-                var dataTerminoSemHora = new DateTime(dataTermino.Year, dataTermino.Month, dataTermino.Day);
-                string jsonObject = JsonConvert.SerializeObject(new { IdEmpresa = idEmpresa, DataInicio = dataInicioSemHora, DataTermino = dataTerminoSemHora });
+                string jsonObject = JsonConvert.SerializeObject(parametros);
 
                 httpClient.Timeout = TimeSpan.FromMinutes(10);
-                var httpResponse = await ExecutaOperacaoServidorPost(httpClient, "OperacaoObterTurnosPorPeriodo", jsonObject);
-                return await TratarRetornoOperacao<IList<TurnoDTO>>(httpResponse);
+                var httpResponse = await ExecutaOperacaoServidorPost(httpClient, operacao, jsonObject);
+                return await TratarRetornoOperacao<IList<TLinha>>(httpResponse);
             }
         }
     }
